The screen tests leave several on-screen behaviours loosely pinned. The title logo's independence from the game clock is only checked with the game paused, never sped up or slowed down. The blit check cannot tell a vertically flipped image or a region drawn at an offset from a correct one, and it sits inside the Forge button test. The Mastery Shrine is never switched back to its usable statue, and its badges are never revisited. The console summary is only checked for loop 1, in the same test as the intro. These gaps should be closed and the mixed tests split.

The first test pins the logo's frame rate only at timeScale 0. That proves the logo is not frozen by a pause. It does not prove the logo ignores the game clock in general. A version that used scaled time whenever timeScale is above zero would pass the paused check and still run four times too fast at timeScale 4, or four times too slow at timeScale 0.25. I want a separate fact that runs the logo under timeScale 4 and then 0.25, stepping 0.125 s of real time, and expects exactly one frame per step each time.

Writing that fact has a trap. The logo is a single object that survives later menu inits, so another test may already have moved it part-way through its cycle. I cannot assume it starts on frame 0. The new fact finds where the logo stands with Array.IndexOf over the eight textures and counts forward from there. I also avoid half-frame steps. Any leftover fraction from earlier play, plus 0.125, still gives exactly one frame. A 0.0625 step could tip over unpredictably. Under the present lines, a logo driven by scaled time at timeScale 4 would jump four frames per step. Under the new lines, the first step then fails with the wrong texture.

Both logo tests need the same eight-texture array. I lift it into a small static helper next to DefName and Shown, and the first test takes its frames from there. The distinctness assertion stays in the first test, so the helper changes nothing about what is checked.

The first test checks that opacity 0.5 becomes alpha 128, and that re-showing the card makes the logo visible again. It never checks that full opacity comes back after the half-opacity period. Setting the card's Opacity back to 1 together with IsVisible, and expecting alpha 255 after one frame, closes that gap. A logo that copied opacity only while hidden, or latched the last value, would then be caught.

The BlitScaled check sits in the middle of the Forge button test. It draws a 2×1 red-blue image into a 4×2 region and expects red, red, blue, blue twice. That proves the image is not transposed. Both rows are identical, though, so a vertically flipped draw gives the same eight pixels and passes. And because the region starts at 0,0 and covers the whole target, a version that ignored the x and y arguments would pass too.

I move the blit into its own fact, so a failure points at the drawing and not at the Forge load. I also put the reflection lookup behind a static Blit helper beside the other helpers, keeping the six-argument order the existing call uses. The moved case keeps its assertions, and its two comments are folded into one, without the note that BlitScaled is private.

Two cases go alongside it. A 1×2 image with red on row 0 and blue on row 1, drawn into a 2×4 region, must read red four times then blue four times. GetPixels32 starts at row 0, so a flipped draw would give blue first. The second case fills a 4×2 target with green and draws the 2×1 image at x 2, y 0, size 2 by 1. The target must read green, green, red, blue on the bottom row and four greens above. Under the present lines nothing checks that pixels outside the region are left alone.

The button test keeps everything else. Only the blit lines leave it, together with the red and blue locals, which nothing else there uses.

For the shrine, the test applies the spent art, clears the caches, and applies the spent art again. It never applies the usable art by hand. The statue reads LOOP_STATUE_PRE on spawn, which suggests the plugin already calls Apply with false at placement, but the test never proves that call switches a spent statue back. Right after the first spent check I call Apply with false and expect a true return, the pre name and StatuePreTex on the shared material. Then I apply the spent art again, so the cache-clearing part that follows starts from the same state as today.

The badge section checks one entry and one exit. A second entry is where a badge builder is most likely to go wrong, by building a second set of six under the holder. I enter the range again and count children whose names start with MR_Badge_, expecting six, and expect badge 0 lit again. Then I remove item 469 and enter once more, expecting no badge renderer on. That ties the badges to what the player holds now, not to what was held when they were built.

The finally block already calls RemovePassiveItem(469). Calling it after the item is gone should simply find nothing to remove, though that is probably true of the game's method rather than something these lines show. I leave the finally as it is, so a failure before the removal still cleans up.

The console test fixes the summary to loop 1 and mixes it with the intro check. I turn the summary into a theory over loops 1, 2 and 3. The headers, accent colours, pipe counts and the white colour of non-pipe labels describe the row layout, which should not depend on the loop number. HP=+20% is a loop-1 figure, so I guard that one assertion with loop equal to 1 and leave the rest unchanged. The rows are still taken after the saved child count, so rows printed by the finally's SetLoop(0) in an earlier case do not leak into the next one.

The intro becomes its own fact, reading the output group afresh. Its current checks are that every glyph keeps its x, changes its y after one frame, and that x stays in order. A whole line moving up and down together would pass all of them. The old test name and the test's comment call it a wave, with each glyph bobbing on its own. I add that within a single frame the glyphs do not all share one height, checking that the y values have more than one distinct value in both sampled frames.

All the new checks are added. None are loosened, the moved blit case and the loop-1 HP check keep their exact expectations, and the tests with a finally still restore timeScale, the loop, held items and created menus there.

@@ -27,6 +27,21 @@
         static string DefName(tk2dSpriteCollectionData col, int id) => col.spriteDefinitions[id].name;
         static string Shown(tk2dBaseSprite s) => s.GetCurrentSpriteDef().name;
 
+        /// <summary>LogoFrames lists the title logo's eight frame textures in the order it shows them.</summary>
+        static Texture[] LogoFrames() => new Texture[]
+        {
+            ModTextures.TitleScreen.Looper1Tex, ModTextures.TitleScreen.Looper2Tex, ModTextures.TitleScreen.Looper3Tex, ModTextures.TitleScreen.Looper4Tex,
+            ModTextures.TitleScreen.Looper5Tex, ModTextures.TitleScreen.Looper6Tex, ModTextures.TitleScreen.Looper7Tex, ModTextures.TitleScreen.Looper8Tex,
+        };
+
+        /// <summary>
+        /// Blit calls the plugin's private BlitScaled through reflection, drawing image into the
+        /// w by h region of target whose lower-left corner is at (x, y).
+        /// </summary>
+        static void Blit(Texture2D image, Texture2D target, int x, int y, int w, int h) =>
+            typeof(ButtonSpritesOverride).GetMethod("BlitScaled", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .Invoke(null, new object[] { image, target, x, y, w, h });
+
         [Fact]
         public void TitleLogo_CyclesEightFramesOnUnscaledTime_AndFollowsTheTitleCard()
         {
@@ -43,11 +58,7 @@
                 // children too.
                 Assert.Same(menuObj.GetComponentInChildren<dfGUIManager>(true).transform, root.transform.parent);
                 var logo = root.GetComponent<dfTextureSprite>();
-                var frames = new Texture[]
-                {
-                    ModTextures.TitleScreen.Looper1Tex, ModTextures.TitleScreen.Looper2Tex, ModTextures.TitleScreen.Looper3Tex, ModTextures.TitleScreen.Looper4Tex,
-                    ModTextures.TitleScreen.Looper5Tex, ModTextures.TitleScreen.Looper6Tex, ModTextures.TitleScreen.Looper7Tex, ModTextures.TitleScreen.Looper8Tex,
-                };
+                var frames = LogoFrames();
                 // The eight frame textures must be distinct, or the sequence check below could
                 // pass on repeated textures.
                 Assert.Equal(8, frames.Distinct().Count());
@@ -77,9 +88,12 @@
                 // Opacity 0.5 becomes alpha 128, since 0.5 × 255 = 127.5 rounds up.
                 Assert.Equal(128, logo.Color.a);
 
+                // Shown again at full opacity, the logo takes the card's opacity back too.
                 menu.TitleCard.IsVisible = true;
+                menu.TitleCard.Opacity = 1f;
                 TestGame.Frames(1);
                 Assert.True(logo.IsVisible);
+                Assert.Equal(255, logo.Color.a);
 
                 // A later menu init keeps the one logo and binds it to the new title card.
                 var menu2 = new GameObject("MainMenuFoyerController").AddComponent<MainMenuFoyerController>();
@@ -99,6 +113,44 @@
                 // menu2Obj stays null if the second menu was never made, so the check avoids
                 // destroying a missing object.
                 if (menu2Obj) Object.Destroy(menu2Obj);
+                TestGame.Frames(1);
+            }
+        }
+
+        [Fact]
+        public void TitleLogo_StepsOneFramePerEighthSecond_WhateverTheTimeScale()
+        {
+            var menuObj = new GameObject("MainMenuFoyerController");
+            var menu = menuObj.AddComponent<MainMenuFoyerController>();
+            float scale = Time.timeScale;
+            try
+            {
+                menu.InitializeMainMenu();
+                var logo = GameObject.Find("LoopTheGungeon_LogoRoot").GetComponent<dfTextureSprite>();
+                var frames = LogoFrames();
+                // The one logo may already be part-way through its cycle from an earlier menu, so
+                // the frames are counted on from wherever it stands now.
+                int at = System.Array.IndexOf(frames, logo.Texture);
+                Assert.InRange(at, 0, 7);
+
+                // Sped up or slowed down, the game clock must not change the logo's pace: each
+                // 0.125 s of real time still moves it exactly one frame, and the eighth step
+                // brings it back round to the frame it started on.
+                foreach (var timeScale in new[] { 4f, 0.25f })
+                {
+                    Time.timeScale = timeScale;
+                    for (int i = 0; i < 8; i++)
+                    {
+                        Simulation.Step(0.125f);
+                        at = (at + 1) % 8;
+                        Assert.Same(frames[at], logo.Texture);
+                    }
+                }
+            }
+            finally
+            {
+                Time.timeScale = scale;
+                Object.Destroy(menuObj);
                 TestGame.Frames(1);
             }
         }
@@ -133,18 +185,6 @@
             // width.
             Assert.NotSame(template.materialInst.mainTexture, def.materialInst.mainTexture);
             Assert.Equal(template.materialInst.mainTexture.width, def.materialInst.mainTexture.width);
-            // An image goes into its region as it is drawn, not turned on its side.
-            Color32 red = new Color32(255, 0, 0, 255), blue = new Color32(0, 0, 255, 255);
-            var image = new Texture2D(2, 1);
-            image.SetPixels32(new[] { red, blue });
-            var region = new Texture2D(4, 2);
-            typeof(ButtonSpritesOverride).GetMethod("BlitScaled", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Invoke(null, new object[] { image, region, 0, 0, 4, 2 });
-            // BlitScaled is private, so it is called through reflection. Drawing a 2×1 red-blue
-            // image into a 4×2 region doubles each pixel across both rows, and GetPixels32 reads
-            // row by row, giving red, red, blue, blue twice. The left-to-right order shows the
-            // image is not transposed.
-            Assert.Equal(new[] { red, red, blue, blue, red, red, blue, blue }, region.GetPixels32());
 
             // A second apply on the same animator returns false, so an animator is reskinned only
             // once.
@@ -161,6 +201,38 @@
             // and its talk clip uses the same names.
             Assert.Equal(count, col.spriteDefinitions.Length);
             Assert.Equal(Clip(anim.Library, "button_hell_talk"), Clip(anim2.Library, "button_hell_talk"));
+        }
+
+        [Fact]
+        public void BlitScaled_KeepsTheImageUpright_AndDrawsOnlyInsideItsRegion()
+        {
+            Color32 red = new Color32(255, 0, 0, 255), blue = new Color32(0, 0, 255, 255), green = new Color32(0, 255, 0, 255);
+
+            // An image goes into its region as it is drawn, not turned on its side. Drawing a 2×1
+            // red-blue image into a 4×2 region doubles each pixel across both rows, and
+            // GetPixels32 reads row by row, giving red, red, blue, blue twice. The left-to-right
+            // order shows the image is not transposed.
+            var image = new Texture2D(2, 1);
+            image.SetPixels32(new[] { red, blue });
+            var region = new Texture2D(4, 2);
+            Blit(image, region, 0, 0, 4, 2);
+            Assert.Equal(new[] { red, red, blue, blue, red, red, blue, blue }, region.GetPixels32());
+
+            // The same holds from bottom to top. A 1×2 image with red on row 0 and blue on row 1,
+            // drawn into a 2×4 region, fills the lower two rows with red and the upper two with
+            // blue, so it is neither transposed nor flipped.
+            var tall = new Texture2D(1, 2);
+            tall.SetPixels32(new[] { red, blue });
+            var column = new Texture2D(2, 4);
+            Blit(tall, column, 0, 0, 2, 4);
+            Assert.Equal(new[] { red, red, red, red, blue, blue, blue, blue }, column.GetPixels32());
+
+            // Drawn at its own size into the right half of the bottom row, the image lands at
+            // that offset and every other pixel of a green target is left as it was.
+            var target = new Texture2D(4, 2);
+            target.SetPixels32(Enumerable.Repeat(green, 8).ToArray());
+            Blit(image, target, 2, 0, 2, 1);
+            Assert.Equal(new[] { green, green, red, blue, green, green, green, green }, target.GetPixels32());
         }
 
         [Fact]
@@ -187,6 +259,13 @@
                 Assert.True(ShrineSpritesOverride.Apply(shrine.gameObject, true));
                 Assert.Equal("LOOP_STATUE_SPENT", Shown(statue));
                 Assert.Same(ModTextures.MasteryShrine.StatueSpentTex, statue.renderer.sharedMaterial.mainTexture);
+                // Applied the other way, the shrine shows its usable statue again, and applying
+                // the spent art afterwards still switches it back.
+                Assert.True(ShrineSpritesOverride.Apply(shrine.gameObject, false));
+                Assert.Equal("LOOP_STATUE_PRE", Shown(statue));
+                Assert.Same(ModTextures.MasteryShrine.StatuePreTex, statue.renderer.sharedMaterial.mainTexture);
+                Assert.True(ShrineSpritesOverride.Apply(shrine.gameObject, true));
+                Assert.Equal("LOOP_STATUE_SPENT", Shown(statue));
                 // After the caches are dropped with their materials (as the plugin's teardown does),
                 // the art applied again draws with a live material.
                 ShrineSpritesOverride.ClearRuntimeCaches(destroyUnityObjects: true);
@@ -211,6 +290,19 @@
                 shrine.OnExitRange(p);
                 Assert.DoesNotContain(badges, b => b.renderer.enabled);
 
+                // Coming back reuses the six badges rather than building a second set, and lights
+                // badge 0 again.
+                shrine.OnEnteredRange(p);
+                Assert.Equal(6, holder.Cast<Transform>().Count(t => t.name.StartsWith("MR_Badge_")));
+                Assert.True(badges[0].renderer.enabled);
+                shrine.OnExitRange(p);
+
+                // With the round gone, a later visit lights none of them.
+                p.RemovePassiveItem(469);
+                shrine.OnEnteredRange(p);
+                Assert.DoesNotContain(badges, b => b.renderer.enabled);
+                shrine.OnExitRange(p);
+
                 // Icons for the shrine's text: sprites in the button collection and a box in the
                 // portrait atlas.
                 var icons = ((GameObject)ResourceCache.Acquire("ControllerButtonSprite")).GetComponent<tk2dBaseSprite>().Collection;
@@ -225,8 +317,11 @@
             }
         }
 
-        [Fact]
-        public void Console_ScalingSummaryRowsHaveColouredPipes_AndTheIntroWaves()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Console_ScalingSummaryRowsHaveColouredPipes(int loop)
         {
             // The first child of the console GUI is the output group. Rows printed by this test
             // are found after the saved child count.
@@ -234,7 +329,7 @@
             int before = output.Children.Count;
             try
             {
-                TestGame.SetLoop(1);
+                TestGame.SetLoop(loop);
                 var rows = output.Children.Skip(before).OfType<SGroup>().ToList();
                 Assert.Equal(new[] { "[BOSSES]", "[ENEMIES]", "[ECONOMY]" }, rows.Select(r => ((SLabel)r[0]).Text));
                 var colours = new[] { "#f55656", "#FFA500", "#48ff00" };
@@ -249,12 +344,20 @@
                     Assert.Equal(new[] { 4, 5, 3 }[i], labels.Count(l => l.Text == "|"));
                     Assert.All(labels, l => Assert.Equal(l.Text == "|" ? accent : Color.white, l.Foreground));
                 }
-                Assert.Contains(rows[0].Children.OfType<SLabel>(), l => l.Text == "HP=+20%");
+                // The boss health figure is checked for the first loop only.
+                if (loop == 1)
+                    Assert.Contains(rows[0].Children.OfType<SLabel>(), l => l.Text == "HP=+20%");
             }
             finally
             {
                 TestGame.SetLoop(0);
             }
+        }
+
+        [Fact]
+        public void Console_TheIntroWaves()
+        {
+            var output = (SGroup)ETGModConsole.Instance.GUI[0];
 
             // The intro printed at start: one label per character, each bobbing on its own.
             var intro = output.Children.OfType<SGroup>().Single(g => string.Concat(g.Children.OfType<SLabel>().Select(l => l.Text)) == "LoopTheGungeonstartedLOoOoping!");
@@ -271,6 +374,10 @@
                 Assert.NotEqual(first[i].y, second[i].y);
             }
             Assert.True(second.Select(v => v.x).SequenceEqual(second.Select(v => v.x).OrderBy(x => x)));
+            // The glyphs bob out of step with one another, so in a single frame they do not
+            // all sit at the same height.
+            Assert.True(first.Select(v => v.y).Distinct().Count() > 1);
+            Assert.True(second.Select(v => v.y).Distinct().Count() > 1);
         }
     }
 }
